Every timing in a board item's animation is a literal buried in the code: the 0.3s road rotation, the 0.5s shrink when an item is cleared, the 1s wait before the object is removed, the 0.5s meteor pause, the meteor's six-unit rise and the 1s monster blink. Tuning how the board feels means editing the script and keeping those numbers consistent by hand, because the removal delay must outlast the shrink. These timings should be adjustable per prefab in the inspector. The current values stay the defaults, and the removal can never cut a shrink short.

PlayingObject drives all of its own animation through iTween and Invoke, and every duration is a literal at the call site. RoadDirection rotates over 0.3f. RoadSetActive scales to zero over 0.5f, whatever its argument is. DestroyMe schedules Dest with Invoke("Dest",1.0f). The meteor branch of OnTriggerEnter2D waits 0.5f before MeteorFly. MeteorFly moves the fly prefab by hash.Add("y",6). monsterAnimation(1) swaps the eyes and restores them through changeType after 1.0f.

The comments already show that these values are linked. The one above the Dest invoke says the 1s delay "leaves time for the 0.5s shrink". The doc summary on RoadSetActive states the 0.5s shrink again, and the trigger comment repeats the 0.5s meteor delay. If anyone changes one of these numbers to tune the board, they have to find the others and the comments that quote them. If they raise the shrink above the removal delay, Dest destroys the GameObject partway through its scale tween and the item vanishes abruptly. That coupling is the real weakness. Needing to edit code for a feel adjustment is the other.

I want the timings to become serialized public fields on the component: rotateDuration, shrinkDuration, destroyDelay, meteorFlyDelay, meteorFlyHeight and monsterBlinkDuration. Each takes the literal it replaces as its initializer: 0.3f, 0.5f, 1.0f, 0.5f, 6f and 1.0f. When Unity meets a new serialized field on an existing prefab, it uses the initializer. So every prefab already in the project keeps exactly today's behaviour until a designer changes something. The fields go next to the other inspector-visible members, under a Header and with a Tooltip each. Both attributes come from UnityEngine, which the file already imports.

I considered a shared settings object or static constants instead. Constants would remove the duplication but still need a code change to tune anything. A central asset would be a new dependency that every board item must be wired to. The file already exposes per-item tuning this way: objectType, directionType and monsterEye are plain public fields set on the prefab. Per-prefab fields fit that pattern, and they let a meteor or a monster prefab carry its own values without touching the rest.

The coupling needs enforcing, not just documenting. I plan two layers. An OnValidate method runs in the editor whenever a value changes. It clamps the durations and delays to be non-negative and raises destroyDelay to at least shrinkDuration, so the inspector never shows an inconsistent pair. OnValidate does not run in builds or when another script writes the fields at runtime, so DestroyMe also computes its delay as Mathf.Max(destroyDelay, shrinkDuration). The guarantee then holds wherever the values come from. Mathf belongs to UnityEngine, so no new import is needed.

I leave meteorFlyHeight unclamped. A negative value would simply make the meteor fall instead of rise. That is an odd choice, but a coherent one, and nothing else in the file depends on its sign.

With default values nothing changes. The ScaleTo in RoadSetActive still runs for 0.5, and DestroyMe invokes Dest after Mathf.Max(1.0, 0.5), which is 1.0. The meteor still waits 0.5 and rises 6, and the monster still blinks for 1.0. The one representational difference is that the "y" entry in the hashtable becomes a float where it was an int. iTween probably normalises integer arguments to floats when it cleans its argument table anyway, so MoveBy should see the same value. A test should still confirm that the meteor ends six units higher with the default.

Now a tuned example. Suppose a designer sets shrinkDuration to 1.5 on a prefab and leaves destroyDelay at 1.0. Today there is no such knob: the shrink is fixed at 0.5 and removal at 1.0. Under the new lines, OnValidate lifts destroyDelay to 1.5 in the inspector. Even if a script later sets destroyDelay back to 1.0 at runtime, DestroyMe schedules Dest at Mathf.Max(1.0, 1.5), which is 1.5, so the shrink finishes first. The reverse case, shrinkDuration 0.2 with destroyDelay 1.0, leaves removal at 1.0. A longer destroyDelay is still respected, because only the lower bound is enforced.

The guarantee is measured from the DestroyMe call, not from the RoadSetActive call that starts the shrink. From the way these methods are used, the shrink probably starts at about the same moment or earlier. In the stone path RoadSetActive runs when the item bursts, but in the meteor path brust is set first and RoadSetActive only runs meteorFlyDelay later in MeteorFly, and DestroyMe probably runs when the column later collects burst items. So the bound is conservative rather than exact only where the shrink starts before DestroyMe. The comment above the Dest invoke will say that the object never goes before the shrink has had shrinkDuration to finish, counted from that call.

Zero durations are the edge I am least sure of. A zero delay for Invoke is allowed and simply runs the call almost immediately. For iTween with a time of zero, I expect the tween to snap straight to its target, but that still has to be checked. So I clamp only to zero rather than inventing a minimum, and leave the behaviour at zero to the library.

Several comments become false once the literals go, and I need to mend each one. The RoadSetActive summary will name shrinkDuration, with 0.5s as the default. The RoadDirection comment will mention rotateDuration with its 0.3s default. The DestroyMe comment covers the new delay rule. The trigger comment about brust being set before "the 0.5s delay" will refer to meteorFlyDelay, and the reason it gives stays true: brust is still set before the Invoke, so further triggers are ignored while the meteor waits. The MeteorFly comment will speak of meteorFlyHeight with six units as the default, and the monsterAnimation summary of monsterBlinkDuration with 1s as the default.

Callers see no change in signatures. RoadSetActive(bool), DestroyMe, monsterAnimation(int), brust, directionType, indexInColumn and myColumnScript all stay as they are. The column code still sets directionType and calls DestroyMe on burst items, and the penguin code still sets brust and calls RoadSetActive(false). The only addition visible from outside is six new public fields. No existing member is renamed and no condition code that RoadSetActive reports to UIManager changes.

I noticed that a second monsterAnimation(1) call inside the blink window schedules another changeType without cancelling the first, so the earlier restore can end the new blink early. A longer monsterBlinkDuration would make that more visible. However, cancelling pending invokes changes what repeated calls do today, and this task is about making the timings tunable. I leave it alone. The local directionType in Start that shadows the field is likewise outside this task.

A test should pin down several things. The defaults must reproduce the old literals exactly: rotation 0.3, shrink 0.5, Dest at 1.0, meteor pause 0.5, rise 6 and blink 1.0. OnValidate must raise destroyDelay to match a larger shrinkDuration and clamp negative delays to zero. DestroyMe must wait Mathf.Max(destroyDelay, shrinkDuration) even when destroyDelay is set below shrinkDuration at runtime. A repeated DestroyMe must still return early through isDestroyed without scheduling a second Dest.

@@ -27,6 +27,22 @@
 	public GameObject[] monsterEye;
 	private bool isDestroyed;
 
+	// Animation timings, tunable per prefab. The defaults are the values the board has always
+	// used.
+	[Header("Timing")]
+	[Tooltip("Seconds taken to rotate to a new road direction.")]
+	public float rotateDuration = 0.3f;
+	[Tooltip("Seconds taken to shrink to zero when the item is cleared.")]
+	public float shrinkDuration = 0.5f;
+	[Tooltip("Seconds after DestroyMe before the GameObject is removed. Never shorter than shrinkDuration.")]
+	public float destroyDelay = 1.0f;
+	[Tooltip("Seconds a meteor waits after touching StoneBoundary before it flies off.")]
+	public float meteorFlyDelay = 0.5f;
+	[Tooltip("Units the meteor fly prefab rises.")]
+	public float meteorFlyHeight = 6f;
+	[Tooltip("Seconds a monster keeps its alternate eyes before changeType restores them.")]
+	public float monsterBlinkDuration = 1.0f;
+
 	void  Awake ()
 	{
 		// The scale is forced to 1 before being recorded as initialScale.
@@ -34,6 +50,16 @@
 
 		initialScale = transform.localScale;
 
+	}
+
+	void OnValidate ()
+	{
+		// Timings cannot be negative, and the GameObject must outlive its shrink.
+		rotateDuration = Mathf.Max (0f, rotateDuration);
+		shrinkDuration = Mathf.Max (0f, shrinkDuration);
+		destroyDelay = Mathf.Max (shrinkDuration, destroyDelay);
+		meteorFlyDelay = Mathf.Max (0f, meteorFlyDelay);
+		monsterBlinkDuration = Mathf.Max (0f, monsterBlinkDuration);
 	}
 
 	void  Start ()
@@ -53,17 +79,18 @@
     {
 
 		// Rotates about z in 90-degree steps, so directions 0 to 3 give 0, 90, 180 and 270
-		// degrees.
-		iTween.RotateTo(this.gameObject,new Vector3(1,1,90*direction),0.3f);
+		// degrees. The turn takes rotateDuration (0.3s by default).
+		iTween.RotateTo(this.gameObject,new Vector3(1,1,90*direction),rotateDuration);
 	}
 
     /// <summary>
-    /// Always shrinks to zero over 0.5s, whatever active is. It reports condition codes: 6 ice, 7
-    /// stone, otherwise directionType; 5 fish, 8 special layer, 9 monster.
+    /// Always shrinks to zero over shrinkDuration (0.5s by default), whatever active is. It
+    /// reports condition codes: 6 ice, 7 stone, otherwise directionType; 5 fish, 8 special layer,
+    /// 9 monster.
     /// </summary>
     public void RoadSetActive(bool active)
     {
-        iTween.ScaleTo(gameObject, Vector3.zero, 0.5f);
+        iTween.ScaleTo(gameObject, Vector3.zero, shrinkDuration);
 
         if(this.objectType == ObjectType.Ice)
 		UIManager.instance.updateCondition(6);
@@ -154,8 +181,9 @@
 			}
 		}
 		isDestroyed = true;
-		// The GameObject goes 1s later, which leaves time for the 0.5s shrink.
-		Invoke("Dest",1.0f);
+		// The GameObject goes destroyDelay later (1s by default). Counted from this call, it never
+		// goes before the shrink has had shrinkDuration to finish.
+		Invoke("Dest",Mathf.Max(destroyDelay, shrinkDuration));
     }
 	
 	void Dest()
@@ -183,12 +211,12 @@
         {
             if(col.gameObject.tag == "StoneBoundary" && !brust)
             {
-				// brust is set before the 0.5s delay, so further triggers are ignored in the
-				// meantime.
+				// brust is set before the meteorFlyDelay wait (0.5s by default), so further
+				// triggers are ignored in the meantime.
 				brust=true;
 			 
 				GameManager.instance.isBusy = true;
-				Invoke("MeteorFly",0.5f);
+				Invoke("MeteorFly",meteorFlyDelay);
 				
 				
             }
@@ -203,9 +231,9 @@
 				GameObject temp = Instantiate(GameManager.instance.meterorFlyPrefab,this.gameObject.transform.localPosition,Quaternion.identity);
 				temp.transform.SetParent(this.transform.parent, false);
 				Hashtable hash = new Hashtable(); //创建一个新的实例 
-				// The fly prefab rises six units. AnimationEnd on this object then destroys it and
-				// rechecks the board.
-				hash.Add("y",6);
+				// The fly prefab rises meteorFlyHeight units (six by default). AnimationEnd on this
+				// object then destroys it and rechecks the board.
+				hash.Add("y",meteorFlyHeight);
 				hash.Add("easeType","easeInCubic");//绑定淡入类型的字符串 
 				hash.Add("oncomplete", "AnimationEnd"); 		
 				hash.Add ("oncompleteparams", temp);
@@ -226,8 +254,8 @@
 		}
 
 	/// <summary>
-	/// Type 1 swaps the eyes for 1s and changeType then restores them. Any other type sets the
-	/// default eyes at once.
+	/// Type 1 swaps the eyes for monsterBlinkDuration (1s by default) and changeType then
+	/// restores them. Any other type sets the default eyes at once.
 	/// </summary>
 	public void monsterAnimation(int type)
 	{
@@ -235,7 +263,7 @@
 		{
 		monsterEye[0].SetActive(false);
 		monsterEye[1].SetActive(true);
-		Invoke("changeType",1.0f);
+		Invoke("changeType",monsterBlinkDuration);
 		}
 		else
 		{
